The scope stack can answer two questions: what the current scope declares, and which declaration a given prefix resolves to. It cannot say which declarations are in effect at the current point, although XML namespaces are inherited from enclosing elements. Code that needs the full namespace context has to know every prefix beforehand. Please let callers obtain all declarations in effect, with a redeclared prefix represented only by the declaration that a lookup would return. Scopes without declarations should cause no trouble, the caller should always get a list it can freely modify, and existing lookups must behave as they do today.

The class holds nested scopes of NamespaceDeclaration entries, but it offers only two ways to read them. One hands back `_currentScope`, which covers the innermost level alone. The other is FindByName, which walks `_scopes` from the last entry to the first and returns the first declaration whose prefix equals the name. Neither answers what is in effect here, and that is the natural question for a structure modelling XML namespace inheritance.

A caller cannot assemble the answer from outside. Asking FindByName about each prefix works only if the prefixes are already known, and the current scope's list says nothing about enclosing elements. That list also exists only once something has been put into the scope, so an element without declarations of its own yields null even when it inherits several. The stack has all the information and is the right place to combine it.

Take an outer scope declaring prefix `a` as A1 and the empty prefix as D, then a scope with no declarations, then an inner scope declaring `a` as A2 and `b` as B. Today the current scope gives A2 and B, FindByName("a") gives A2, and D turns up only for someone who thinks to ask for the empty prefix. With GetItemsInScope the result is A2, B, D: A1 is left out because A2 hides it, and the silent middle scope contributes nothing. A second example is an element that declares nothing inside a scope holding only A1. The current scope's list is null there, while the new method returns a list containing A1.

The rule I want is that the result agrees with FindByName for every prefix. The safest way to get that is to use the same comparison in both places, so I pull the scan of a single scope out of FindByName into FindInScope. FindByName then calls it per scope, and the new method calls it on the list it is building to see whether a prefix is already represented. Walking in the same direction means the first declaration met for a prefix is the one a lookup returns, including when one scope holds the same prefix twice.

I considered a HashSet of seen prefixes instead. It would avoid rescanning the result, but it would state prefix equality a second time beside the lookup, and the two could drift apart. The number of namespaces in effect at one point is probably small, so the repeated scan should not matter. Changing GetItems to include inherited entries is not an option either: the parser already calls it, and it probably relies on getting only the current element's declarations.

Null needs care in two forms. An entry in `_scopes` may be a null placeholder, so FindInScope treats a null scope as having no match, just as the old loop skips it, and the new method passes over such entries before enumerating. A declaration whose own prefix is null can never be returned by FindByName, because the name is turned into an empty string first and that never equals null. I leave such a declaration out of the result as well, which also keeps FindInScope from being called with a null prefix.

The returned list is always freshly built, so a caller may sort or trim it without disturbing the stack, and it is empty rather than null when nothing is declared. Innermost declarations come first, in insertion order within a scope. If a declaration serves to cancel the default namespace, it still appears, because a lookup of the empty prefix returns it too; interpreting it stays with the caller. The comment at the top of the file describes the reading side, so it should mention the new listing.

Tests should pin down the three-level example with its exact order, a prefix repeated within one scope, a freshly pushed scope that inherits everything, and the empty list after Reset. One more should pop the inner scope and check that A1 comes back into the result. For FindByName, a null name, an unknown prefix and a hidden prefix are worth covering, since its inner loop moves even though its results must not.

@@ -2,7 +2,7 @@
  * Keeps nested scopes of NamespaceDeclaration entries and creates a scope's list only when
  * something is added to it. PushScope just counts pending empty scopes; Add turns pending scopes
  * into null placeholders plus one real list; PopScope undoes either kind; FindByName searches the
- * innermost scope first.
+ * innermost scope first, and GetItemsInScope lists every declaration such a search can return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 		{
 			return this._currentScope;
 		}
+	public IList<NamespaceDeclaration> GetItemsInScope()
+	{
+		// Returns a new list of the declarations in effect, innermost scope first. A prefix that
+		// is declared more than once appears only with the declaration FindByName returns for it.
+		IList<NamespaceDeclaration> visible = new List<NamespaceDeclaration>();
+		for (int i = _scopes.Count - 1; i >= 0; i--)
+		{
+			if (_scopes[i] == null)
+			{
+				continue;
+			}
+			foreach (NamespaceDeclaration declaration in _scopes[i])
+			{
+				string prefix = declaration.GetPrefix();
+				if (prefix != null && FindInScope(visible, prefix) == null)
+				{
+					visible.Add(declaration);
+				}
+			}
+		}
+		return visible;
+	}
 	public void Reset()
 	{
 		_scopes.Clear();
@@ -75,6 +97,21 @@
 		}
 		_currentScope = ((num > 0) ? _scopes[num - 1] : null);
 	}
+	private static NamespaceDeclaration FindInScope(IList<NamespaceDeclaration> scope, string prefix)
+	{
+		// A null scope is a placeholder without declarations.
+		if (scope != null)
+		{
+			foreach (NamespaceDeclaration declaration in scope)
+			{
+				if (prefix.Equals(declaration.GetPrefix()))
+				{
+					return declaration;
+				}
+			}
+		}
+		return null;
+	}
 	public NamespaceDeclaration FindByName(string e)
 	{
 		if (e == null)
@@ -86,17 +123,10 @@
 		// prefix.
 		for (int i = _scopes.Count - 1; i >= 0; i--)
 		{
-			IList<NamespaceDeclaration> list = _scopes[i];
-			if (list != null)
+			NamespaceDeclaration found = FindInScope(_scopes[i], e);
+			if (found != null)
 			{
-				for (int j = 0; j < list.Count; j++)
-				{
-					NamespaceDeclaration @as = list[j];
-					if (e.Equals(@as.GetPrefix()))
-					{
-						return @as;
-					}
-				}
+				return found;
 			}
 		}
 		return null;
